The information panel's delete countdown loses track of what it should show. If the load state updates while the countdown runs, the menu, tabs or not-loaded indicator appear beside it, and the attachments button stays available throughout. Cancelling always brings the tabs back, even if the object has meanwhile gone missing, started loading or failed. A countdown that once finished leaves later ones without a cancel button, and one interrupted by the panel being deactivated stays on screen. The countdown should replace the other content while it lasts, always be cancellable before deletion, and afterwards give way to the latest load state. An interrupted countdown should count as cancelled.

The panel body has two writers for the same set of objects, and neither knows about the other. SetStates switches the menu, the attachments button, the tabs and the indicators from its three arguments. SetDeleteTimerActive and CancelDelete switch the menu, the tabs and the delete container directly. Whichever runs last wins, and nothing remembers that a countdown is in progress or what the load state was before it began.

The first consequence shows when a load state arrives in the middle of a countdown. Take an active side menu and a call of SetStates(false, true) one second after the countdown starts. The present lines evaluate the menu to true, the attachments button to true and the tabs to true, and they never touch DeleteContainer. The panel then shows its full content and the countdown together. With the new lines the same call records the two values, and because the countdown is active the menu, button and tabs all evaluate to false while DeleteContainer stays on.

The second consequence is on cancel. Suppose the countdown starts and SetStates(false, false) arrives before the user cancels. Today that call turns NotLoadedIndicator on, and CancelDelete then sets MenuOuter to the side menu flag and the tabs to true unconditionally. The user ends up with tabs for a missing object and the not-loaded indicator at the same time. Under the new lines the recorded state is not loading and no reference, so cancelling leaves the tabs and menu off and shows only the indicator out of that group.

The comment in CancelDelete says it follows the same rule as SetStates, but it follows only the side menu half of it. SetStates also requires that nothing is loading and that a reference exists. That mismatch is the real cause: the rule is written twice and the second copy is incomplete. I want one place that holds the rule, with the countdown as one of its inputs.

So I keep the last SetStates arguments in fields, add a flag for the countdown, and move the visibility decisions into a private RefreshVisibility. SetStates, SetDeleteTimerActive and CancelDelete change their inputs and call it. The alternative the code suggests is to have SetStates return early while a countdown runs, but that discards the newest state, and cancelling would then restore an old one. Having CancelDelete take the state as parameters does not work either, because InfoPanel registers it directly as the cancel button's listener.

The attachments button needs a decision. SetStates controls it, but SetDeleteTimerActive leaves it alone today, so it stays clickable while the object is about to be deleted. Since it belongs to the loaded view by the same condition as the tabs, I let it disappear and return with them. HideMapObjectToggle is different: its rule is the side menu flag alone, with no regard to loading, so I leave that line in SetStates as it is.

Errors need care because the present code depends on order. It sets the not-loaded indicator first and then switches it off if hasError is true. I fold that into the condition for the indicator, so SetStates(false, false, true) still gives the error text on and the indicator off. During a countdown the error text is held back too, and it appears after a cancel if the recorded state still has the error. The loading icon behaves the same way.

The spinner setup stays in SetStates, since it belongs to a new loading state and not to every visibility refresh. If loading starts during a countdown, the icon's angle is reset and RotateRect is called while the icon is inactive. That should be harmless, and cancelling then shows the icon because the recorded state says loading. I do not want cancelling to restart anything; it only has to reveal what is already current.

The cancel button has its own leak. The coroutine hides it once delete has run, and none of the countdown lines turn it on again. If the same content is used for another countdown, the user gets the three seconds to cancel but nothing to press. Turning the button on at the start of every countdown fixes this, and it is the right spot because it also covers a countdown that replaces another one during the closing second.

Then there is the end of a completed countdown. If the flag stayed set after FadeClosePanel, a panel that is reused would ignore every later load state. If I cleared it before the call, any state pushed while closing begins could bring content back early. I clear it just after FadeClosePanel returns and do not refresh there, so the countdown view stays up while the panel fades. The next SetStates sees no countdown, switches DeleteContainer off and shows the proper content.

Deactivation matters more once a flag exists. Unity stops a component's coroutines when its GameObject is deactivated, so the countdown dies silently while its container stays active underneath. Today the panel comes back showing a countdown that will never finish. With the flag alone it would also suppress later states until someone cancels. An OnEnable that calls CancelDelete when the flag is still set treats such a countdown as cancelled and shows the latest state, including one recorded while the panel was inactive.

I prefer OnEnable to OnDisable for this. Switching children while their parent is being deactivated is an awkward moment in Unity, whereas on enable the children can be set normally. On the very first enable the flag is false, so nothing happens and the prefab's own state is left alone. If only the component is disabled, the coroutine may still be alive, but CancelDelete stops it on the way, so no deletion follows a view that looks cancelled.

The starting values need one more thought. If a countdown is started and cancelled before any SetStates call, the present code shows the tabs. With a reference flag defaulting to false, cancelling would instead show the not-loaded indicator. I therefore start _hasReference at true, which gives the loaded view in that case. The public signatures do not move, so InfoPanel can keep passing SetDeleteTimerActive to the map object's options and assigning its FadeClose to FadeClosePanel.

Tests should pin the combinations and not only the single calls. During a countdown, SetStates with loading, loaded, missing and error arguments should each leave only the delete container on among the objects RefreshVisibility governs. After a cancel, each should give the same view as without a countdown. I would also check that a second countdown after a completed one has an active cancel button, that SetStates after completion turns the container off, and that deactivating and reactivating mid-countdown shows the recorded state without calling delete.

@@ -1,9 +1,10 @@
 /*
  * Unity component behind the information panel's body. It holds the inspector-assigned references
  * and switches them between loading, loaded, missing-reference, error and delete-countdown states.
- * SetStates decides which parts show for a given load state, while SetSideMenuActive stores a flag
- * that SetStates and CancelDelete read back. Deletion runs as a coroutine that waits, calls the
- * caller's delete action and then FadeClosePanel, unless CancelDelete stops it first. The
+ * SetStates records the load state and RefreshVisibility decides which parts show for it, with a
+ * running delete countdown taking the place of the other content. SetSideMenuActive stores a flag
+ * that both read back. Deletion runs as a coroutine that waits, calls the caller's delete action
+ * and then FadeClosePanel, unless CancelDelete or deactivating the panel stops it first. The
  * attachments overlay scales in or out with a tween, and a busy flag makes calls during that tween
  * do nothing.
  */
@@ -87,6 +88,21 @@
         /// called.
         /// </summary>
         private bool _sideMenuActive = true;
+
+        /// <summary>
+        /// These three hold the last values given to SetStates, so the matching view can return
+        /// after a delete countdown. The reference flag starts true, so cancelling a countdown
+        /// before any SetStates call shows the loaded view.
+        /// </summary>
+        private bool _isLoading;
+        private bool _hasReference = true;
+        private bool _hasError;
+
+        /// <summary>
+        /// It is true from the start of a delete countdown until the countdown is cancelled or has
+        /// asked the panel to close.
+        /// </summary>
+        private bool _deleteCountdownActive;
         
 
         /// <summary>
@@ -185,16 +201,14 @@
 
         public void SetStates(bool isLoading, bool hasReference, bool hasError = false)
         {
-            // With loading false and a reference present, the menu (if the side menu is active),
-            // the attachments button and the tabs show. With loading false and no reference, only
-            // the not-loaded indicator shows. While loading, these all hide and only the loading
-            // icon shows, together with the toggle when the side menu is active.
-            MenuOuter.gameObject.SetActive(_sideMenuActive && !isLoading && hasReference);
-            AttachmentsButton.gameObject.SetActive(!isLoading && hasReference);
-            InfoPanelTabsRect.gameObject.SetActive(!isLoading && hasReference);
-            NotLoadedIndicator.SetActive(!isLoading && !hasReference);
+            // The state is recorded even during a delete countdown, so cancelling shows the newest
+            // state and not the one from before the countdown.
+            _isLoading = isLoading;
+            _hasReference = hasReference;
+            _hasError = hasError;
+            RefreshVisibility();
+            // The toggle depends on the side menu alone, whatever the load state is.
             HideMapObjectToggle.gameObject.SetActive(_sideMenuActive);
-            LoadingIcon.gameObject.SetActive(isLoading);
             // Any running loading tween is killed before a new one may start, so two never
             // overlap; the null-conditional covers the first call.
             _contentLoadingTween?.Kill();
@@ -204,14 +218,31 @@
                 LoadingIcon.rectTransform.transform.localEulerAngles = Vector3.zero;
                 _contentLoadingTween = RotateRect(LoadingIcon.rectTransform);
             }
-
-            ErrorText.gameObject.SetActive(hasError);
-            // This runs after the not-loaded indicator was set above, so an error hides it even
-            // when there is no reference.
-            if (hasError)
-            {
-                NotLoadedIndicator.gameObject.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// This is the one place that decides between the countdown and the content. It reads the
+        /// recorded load state, the side menu flag and the countdown flag.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            // A running countdown replaces everything below, including the attachments button.
+            var contentAllowed = !_deleteCountdownActive;
+            DeleteContainer.gameObject.SetActive(_deleteCountdownActive);
+
+            // With loading false and a reference present, the menu (if the side menu is active),
+            // the attachments button and the tabs show.
+            var showLoaded = contentAllowed && !_isLoading && _hasReference;
+            MenuOuter.gameObject.SetActive(_sideMenuActive && showLoaded);
+            AttachmentsButton.gameObject.SetActive(showLoaded);
+            InfoPanelTabsRect.gameObject.SetActive(showLoaded);
+
+            // An error hides the not-loaded indicator even when there is no reference, because the
+            // error text takes its place.
+            var showNotLoaded = contentAllowed && !_isLoading && !_hasReference && !_hasError;
+            NotLoadedIndicator.SetActive(showNotLoaded);
+            LoadingIcon.gameObject.SetActive(contentAllowed && _isLoading);
+            ErrorText.gameObject.SetActive(contentAllowed && _hasError);
         }
 
         public void SetSideMenuActive(bool active)
@@ -226,9 +257,11 @@
         public void SetDeleteTimerActive(Action delete)
         {
             Debug.Log("SetDeleteTimerActive");
-            MenuOuter.gameObject.SetActive(false);
-            InfoPanelTabsRect.gameObject.SetActive(false);
-            DeleteContainer.gameObject.SetActive(true);
+            _deleteCountdownActive = true;
+            RefreshVisibility();
+            // An earlier countdown that ran to its end has hidden the cancel button, so each new
+            // one has to bring it back.
+            CancelDeleteButton.gameObject.SetActive(true);
             // The user has 3 s to cancel, and the panel closes 1 s after the delete runs.
             var cancelTime = 3f;
             var closeTime = 1f;
@@ -243,6 +276,9 @@
                 CancelDeleteButton.gameObject.SetActive(false);
                 yield return new WaitForSeconds(closeTime);
                 FadeClosePanel();
+                // Nothing is refreshed here, so the countdown view stays while the panel fades. The
+                // next SetStates call replaces it with regular content.
+                _deleteCountdownActive = false;
             }
 
             // Stopping any earlier countdown first keeps two coroutines from both calling delete.
@@ -259,11 +295,20 @@
         public void CancelDelete()
         {
             TryStopDeleteCoroutine();
-            DeleteContainer.gameObject.SetActive(false);
-            // The menu comes back only if the side menu is active, the same rule SetStates
-            // follows.
-            MenuOuter.gameObject.SetActive(_sideMenuActive);
-            InfoPanelTabsRect.gameObject.SetActive(true);
+            _deleteCountdownActive = false;
+            // The content comes back according to the last recorded load state, which may have
+            // changed since the countdown began.
+            RefreshVisibility();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the GameObject stops its coroutines, so a countdown still marked as
+            // active here can no longer finish. It counts as cancelled.
+            if (_deleteCountdownActive)
+            {
+                CancelDelete();
+            }
         }
 
         private void TryStopDeleteCoroutine()
